A clip's edited size and zoom accept any number today. A zoom of zero, a negative zoom, NaN, infinity or Size.Empty is stored as it stands, and the clip geometry that multiplies and divides by these values then yields infinities or NaN, or fails with an exception far from the bad assignment. A clip should always keep a size and zoom that the editor can calculate with. When an unusable value is assigned, the last usable one should stay, without an exception, and zoom listeners should still be notified. A size of zero by zero must remain allowed.

The EditedSize and ClipZoom setters copy whatever they are given straight into their fields. ClipZoom then raises ZoomValueChanged, so a bad zoom is not only kept but also announced. Nothing between the caller and the field asks whether the number makes sense as a scale factor or as a side length.

That matters because these two values feed arithmetic. ClipData builds a Rect from the page position and EditedSize, multiplies its height by ClipZoom, and also divides by the zoom elsewhere. It hands the zoom to a control as the starting zoom when that control is not already zooming. A bad value therefore travels some distance before anything visibly goes wrong.

Take a clip with an edited size of 200 by 100 and a zoom of 0.5, and assign a zoom of 0. Under the present lines the field becomes 0, the scaled height becomes 100 times 0, which is 0, and a division such as 100 by the zoom gives positive infinity, while 0 divided by it gives NaN. No exception appears, because floating point division does not throw. Under the new lines the assignment of 0 is refused, the zoom remains 0.5, the scaled height is 50 and 100 divided by the zoom is 200.

A negative zoom fails differently. With the same size and a zoom of -0.5, the scaled height would be -50, and Rect throws an ArgumentException for a negative height. NaN is worse in another way: it passes through comparisons and products quietly, and any later zoom derived from it by multiplication is NaN as well, so the clip probably cannot recover through ordinary zooming.

The size has its own trap in Size.Empty, whose sides are both negative infinity. A Rect built from it is Rect.Empty, and setting the height of an empty Rect throws an InvalidOperationException. So when a clip of 200 by 100 is assigned Size.Empty, the present setter stores it and the failure comes later, at the scaling step. With the check in place the clip keeps 200 by 100 and the scaling step works on real numbers.

The setters are the right place for this. The state belongs to this class, every consumer reads it through these properties, and guarding each multiplication and division in ClipData would spread the same rule over many spots and still leave the bad value stored. One check at the point of entry makes the stored numbers trustworthy for every reader.

I consider throwing an ArgumentOutOfRangeException and decide against it. These values are likely computed while the user drags or resizes something, and a moment where the pointer makes the result zero is not a programming error that should end the operation. Keeping the last usable value means the clip simply stops shrinking at that point. It does hide a faulty calculation from its author, which is the price, so the property comments have to say plainly that such a value is ignored.

Clamping to a smallest zoom is the other candidate. It needs a number, and nothing in this class says what the smallest sensible zoom is. Any limit I pick would change the result for small zooms that are stored faithfully today. It also offers no sensible answer for NaN. Keeping the previous value needs no invented limit and treats all unusable inputs alike.

The event needs a decision of its own. ZoomValueChanged follows every assignment today, and I keep it that way, even when the zoom is refused. ClipData listens to it, and the control parts may already be showing the zoom that has just been turned down. If the event stayed silent, control and clip could drift apart. With it raised, a listener that reads ClipZoom gets the kept value and can put the control back in step. EditedSize raises nothing in its setter, so there is no matching question there.

The bounds deserve care. For the zoom the rule is finite and strictly greater than zero, so 0 is out and 0.01 is in. For the size the rule is only that both sides are finite, which lets zero through, because a new clip legitimately begins at zero by zero. I do not need a separate test for negative sides: Size itself refuses them in its constructor and its property setters, and the one exception, Size.Empty, has infinite sides and so fails the finite test anyway. A size with a NaN or infinite side can be constructed, though, so testing for Size.Empty alone would be too narrow.

Keeping the last usable value only works if there is always one to keep. A new clip starts at a zoom of 1 and a size of zero by zero, both of which pass the checks, so an unusable first assignment from a caller falls back to those. Deep copies made by serialization restore the fields directly and do not run the setters, but a copy of a clip with usable values is itself usable. I see no need for a repair step after deserialization, and the fields keep their names and types, so the serialized form stays as it is.

One limit remains and I accept it. A positive but absurdly small zoom, near the smallest number a double can hold, still passes and can still overflow a division to infinity. Ruling that out would need the arbitrary lower bound I have just rejected, and such a value is hardly reachable through real editing. The checks promise a finite, positive zoom, not that every possible product or quotient stays finite.

For finite sizes and positive finite zooms, the stored values are exactly those assigned, so ordinary callers see no difference, and neither property changes its type or accessibility. What a caller can notice is that reading the property back after assigning an unusable value returns the earlier one. It probably still has to be checked that no caller uses Size.Empty as a deliberate marker for a clip without a size, although the height scaling would already throw for such a clip.

Tests should start from a size of 200 by 100 and a zoom of 0.5 and assign zero, a negative number, NaN and both infinities as zoom, expecting 0.5 each time and exactly one ZoomValueChanged per assignment, with the handler reading 0.5. For the size they should assign Size.Empty and sizes with one NaN or infinite side, in width and in height separately, expecting 200 by 100. They should also pin that zero by zero and 0.01 are stored, and that a usable zoom assigned after a refused one is taken normally.

@@ -8,7 +8,14 @@
     /// values that raise an event to its control parts.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Clip lists are deep-copied by serialization, so every field must be serializable.
+    /// </para>
+    /// <para>
+    /// EditedSize and ClipZoom always hold numbers that the geometry in ClipData can work with. An
+    /// unusable value is not stored: the last usable one stays, and no exception is thrown. A copy
+    /// takes over the fields without the setters, so it is as usable as the clip it was made from.
+    /// </para>
     /// </remarks>
     [Serializable]
     class ClipEditedData
@@ -43,6 +50,11 @@
         }
 
         /// <summary>Gets or sets the edited size, before the clip zoom.</summary>
+        /// <remarks>
+        /// Both sides must be finite numbers. Size.Empty, or a size with a side that is NaN or
+        /// infinite, is ignored and the current size stays. A size of zero by zero is allowed,
+        /// because a new clip starts with it.
+        /// </remarks>
         public Size EditedSize
         {
             get
@@ -52,11 +64,20 @@
 
             set
             {
-                this.editedSize = value;
+                // A Rect made from Size.Empty is Rect.Empty, and setting its height throws.
+                if (IsUsableSize(value))
+                {
+                    this.editedSize = value;
+                }
             }
         }
 
         /// <summary>Gets or sets the clip zoom.</summary>
+        /// <remarks>
+        /// The zoom must be a finite number greater than zero. Any other value is ignored and the
+        /// current zoom stays; a new clip starts with a zoom of 1. ZoomValueChanged is raised in
+        /// both cases.
+        /// </remarks>
         public double ClipZoom
         {
             get
@@ -66,7 +87,13 @@
 
             set
             {
-                this.clipZoom = value;
+                if (IsUsableZoom(value))
+                {
+                    this.clipZoom = value;
+                }
+
+                // Raised for an ignored zoom as well: the control parts may already show it, and
+                // the listeners read the zoom that was kept from here.
                 ZoomValueChanged(this, EventArgs.Empty);
             }
         }
@@ -158,6 +185,41 @@
                 this.bookletType = value;
             }
         }
+
+        #region Geometry checks
+
+        /// <summary>Tells whether a zoom can be stored.</summary>
+        /// <param name="zoom">The zoom to check.</param>
+        /// <returns>True if the zoom is a finite number greater than zero.</returns>
+        /// <remarks>
+        /// ClipData multiplies by the zoom and divides by it. A zoom of zero turns the divisions
+        /// into infinity or NaN, and a negative zoom leads to a negative height, which Rect rejects.
+        /// </remarks>
+        private static bool IsUsableZoom(double zoom)
+        {
+            return IsFiniteNumber(zoom) && zoom > 0d;
+        }
+
+        /// <summary>Tells whether an edited size can be stored.</summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>True if both sides are finite numbers.</returns>
+        /// <remarks>
+        /// Size does not accept negative sides. Only Size.Empty has them, and they are negative
+        /// infinity, so the check for finite numbers covers it.
+        /// </remarks>
+        private static bool IsUsableSize(Size size)
+        {
+            return IsFiniteNumber(size.Width) && IsFiniteNumber(size.Height);
+        }
+
+        /// <summary>Tells whether a value is neither NaN nor infinite.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
 
         #region Constructor
 
